The write operations in the persistence manager each repeat the same session and transaction handling: open a session, begin a transaction, do one call, commit. The single-item delete, the list delete and the save all spell this out by hand, with slightly different nesting. This makes it easy for a future write method to get the commit or disposal wrong. It also hides the single call that differs between them. The transaction handling should live in one place, and the write methods should keep their behaviour: the same commits, the same per-item transactions for list deletes, and the same exceptions.

Today `Delete<T>(T item)` and `Save<T>(T item)` have the same skeleton. A `using` opens a session from `m_SessionFactory`, a second `using` wraps `session.BeginTransaction()`, one NHibernate call runs, and `session.Transaction.Commit()` closes it off. `Delete<T>(IList<T>)` repeats the inner half of that skeleton inside its `foreach`. It begins a transaction on the shared session, deletes one item and commits. Only the middle call changes: `Delete` in two places and `SaveOrUpdate` in the third. The rest is boilerplate copied three times, and any new write method would copy it a fourth time.

The list delete uses a different shape from the other two. It keeps one session across the loop and opens a transaction per item. So a single helper that always opens its own session cannot serve all three methods. I plan two private overloads of one helper. One takes an existing `ISession` and an `Action<ISession>`, begins a transaction, runs the action and commits. The other opens a short session, passes it to the first and disposes it. The single delete and the save call the session-opening overload. The list delete keeps its own `using` around the session and calls the session-taking overload once per item. That preserves the documented behaviour that earlier items stay committed when a later one fails.

I considered a bigger helper that also takes the list and loops itself. That mixes iteration policy into transaction handling and would only have one caller. Keeping the loop in `Delete<T>(IList<T>)` makes the per-item commit visible where the doc comment describes it. I also want the helper to commit, so I only route methods through it where a commit is already intended. Read paths stay as they are.

Inside the helper I commit through the `ITransaction` returned by `BeginTransaction()` rather than through `session.Transaction`. In NHibernate these are the same object while the transaction is current, so the commit is unchanged. Using the returned reference just makes the `using` variable meaningful. `Action` comes from `System`, which the file already imports, so no new import is needed. The session-taking overload can be static because it touches no field. The two overloads differ in parameter count, so calls resolve without ambiguity.

Now the failure cases. If the action throws, `Commit()` is never reached. The `using` disposes the transaction without committing, which rolls it back, and the exception propagates. That matches the present code, where the throw inside the inner `using` skips `session.Transaction.Commit()`. For the list delete, the exception leaves the `foreach` and then the outer `using`, so the session is disposed just as it is now. The lambda in the loop captures `item`, but it runs immediately inside the same iteration, so the loop variable cannot be captured stale.

Here is an example. Take `Delete(list)` with three items where deleting the second throws. Under the present lines, item one is deleted and committed. Item two's transaction is disposed uncommitted, the exception escapes, and item three is never attempted. Under the new lines, the first helper call commits item one, the second throws before its commit, and the third call never happens, which gives the same result. A plain `Save(entity)` with an unsaved id still opens one session, runs `SaveOrUpdate` inside one transaction, commits and closes the session.

Nothing public changes. The signatures of `Delete`, `Save` and the rest stay as they are, and `Dispose` is untouched, so the existing `using (PersistenceManager manager = new PersistenceManager())` pattern is unaffected. The comment explaining `SaveOrUpdate` moves with the call it describes, and the list delete's summary stays accurate.

A test should pin down the list case. Put a deletable item before one whose delete fails, and check that the first is gone from the database afterwards while the failing one and any later items remain. A second test should save a new entity, read it back with `GetById`, then delete it and confirm `GetById` returns null. That shows both helper paths commit.

@@ -44,12 +44,7 @@
 
         public void Delete<T>(T item)
         {
-            using (var session = m_SessionFactory.OpenSession())
-            using (session.BeginTransaction())
-            {
-                session.Delete(item);
-                session.Transaction.Commit();
-            }
+            ExecuteInTransaction(session => session.Delete(item));
         }
 
         /// <summary>
@@ -62,11 +57,7 @@
             {
                 foreach (T item in itemsToDelete)
                 {
-                    using (session.BeginTransaction())
-                    {
-                        session.Delete(item);
-                        session.Transaction.Commit();
-                    }
+                    ExecuteInTransaction(session, s => s.Delete(item));
                 }
             }
         }
@@ -143,14 +134,32 @@
 
         public void Save<T>(T item)
         {
+            // SaveOrUpdate inserts or updates, depending on whether NHibernate treats the
+            // item's id as unsaved.
+            ExecuteInTransaction(session => session.SaveOrUpdate(item));
+        }
+
+        /// <summary>
+        /// Opens a short session, runs the work in one committed transaction and closes the session.
+        /// </summary>
+        private void ExecuteInTransaction(Action<ISession> work)
+        {
             using (var session = m_SessionFactory.OpenSession())
-            using (session.BeginTransaction())
             {
-                // SaveOrUpdate inserts or updates, depending on whether NHibernate treats the
-                // item's id as unsaved.
-                session.SaveOrUpdate(item);
+                ExecuteInTransaction(session, work);
+            }
+        }
 
-                session.Transaction.Commit();
+        /// <summary>
+        /// Runs the work in a new transaction on the given session and commits it. If the work
+        /// throws, the transaction is disposed without a commit and the exception propagates.
+        /// </summary>
+        private static void ExecuteInTransaction(ISession session, Action<ISession> work)
+        {
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                work(session);
+                transaction.Commit();
             }
         }
 
